A text block can claim side content it does not have, and can refuse side content it already accepted elsewhere. When AddPrimary or AddSecondary rejects an element, or receives a text block with nothing in it, the block still reports primary or secondary children, and its origin lookup may then reach into an empty list. Merging a block whose side lists hold anything but runs or text blocks throws halfway through. A rejected or empty element should leave the block reporting what it did before, and such merges should complete. Rejected elements must still throw the same exception.

AddPrimary and AddSecondary do their work in an unfortunate order. Each one first sets its flag, hasPrimary or hasSecondary, then creates the list if it is null, and only after that looks at what kind of element arrived. A Run is added directly, a TextBlock is flattened, and everything else ends in an InvalidOperationException. By the time that exception leaves the method, the block has already changed.

The damage is in what the flag means afterwards. The rest of the class reads it as a promise that the list has something in it. The origin lookup is the clearest case: when the main list is empty and hasSecondary is true, it returns secondaryItems.GetAt(0).Origin with no count check. A caller who catches the exception from AddSecondary and carries on is holding a block that breaks that promise. HasSecondaryChildren returns the same flag, so it answers true for a list with no items.

The same state arises without any exception. If the element is a TextBlock with no items of its own, it passes the type check, its loops run zero times, and the flag stays set over an empty list. Moving the type check above the flag would fix only the rejected case. The flag has to depend on whether anything is actually stored, not on whether the type is acceptable.

The third fault sits in the merge of one TextBlock into another. It walks the other block's side lists and passes every item through AddSecondary or AddPrimary, so each item meets the type check again. The flattening branch makes no such check: it copies whatever GetAt returns from the nested block straight into the side list. A side list can therefore hold an item that the public methods would refuse on its own, presumably an annotation in practice, and merging that block throws.

Take a concrete merge. Block A receives through AddPrimary a nested block whose main list holds a run and then an annotation, so A's primary list has two items. Merging A into B today calls AddPrimary with the run, which works, and then with the annotation, which throws. B is left with one of the two primary items and a half-finished merge. With the new code both items are collected first and then stored together, in the same order, and nothing throws.

Now take the empty case. A block with an empty main list and no side lists receives an empty TextBlock through AddSecondary. Today hasSecondary becomes true and secondaryItems is a list with a count of 0, so asking for the origin goes on to GetAt(0) on that empty list. Under the new code the collected list has a count of 0, StoreSecondary returns at once, the flag stays false and no list is created. The origin lookup then moves on to the hasPrimary test as intended.

I split the work into three concerns. FlattenSideElement owns the type rule and throws before the block is touched. CollectSideItems turns an element into a flat ArrayList, and it keeps the present order of main, then secondary, then primary items. StorePrimary and StoreSecondary are the only places here that create a side list or raise its flag, and they raise it after the items have been added. The public methods become a single call through those pieces followed by UpdateBounds.

A smaller repair would be to keep both long methods and reset the flag in the failing branches. I don't like that, because it needs the previous flag value, has to be written twice, and still leaves the empty nested block as a special case. The two bodies are the same apart from their target list, so every future rule would also need writing twice. Collecting first makes the correct order the natural one.

Another tempting route is to let AddPrimary and AddSecondary accept annotations, which would also stop the merge from throwing. That changes what callers may pass directly, and nobody needs that here. The distinction I want is between a new element offered from outside, which is still checked, and an item that already belongs to a block's side list, which is carried over. The merge therefore calls CollectSideItems and the store methods, and does not go through FlattenSideElement.

CollectSideItems still matters in the merge, beyond avoiding a second copy loop. Today, if a side list somehow contains a TextBlock, passing it through AddPrimary flattens it. Copying items across blindly would lose that and nest the block whole. Sending each item through the collector keeps the flattening, while anything that is not a TextBlock is simply added as it is.

Bounds need some care. AddPrimary and AddSecondary each call UpdateBounds once per call, and that stays, even when the element turns out to be empty. In the merge, the per-item calls mean one full recalculation for every side item. The store methods deliberately leave bounds alone, so the merge relies on the refresh at the end of its own method. Since the rectangle is derived from the lists as they then stand, the final result should be the same with less repeated work.

For callers, signatures do not change. GuideResolver calls block.AddSecondary(second), and that keeps compiling and, for a run or a non-empty block, stores the same items in the same order. The visible differences are that a refused or empty element no longer turns on the children flag, and that a merge which used to fail now completes. The exception type and its message stay as they are. If code elsewhere relies on the flag being true after an empty add, that still has to be checked, though I consider it unlikely.

The comments move with the behaviour. The remark that the flag and the list are set up before the type check becomes false, so it goes, and so does the one saying the merge goes through AddSecondary to set the flag. I also record the guarantee where it is consumed, at the origin fallback and in HasSecondaryChildren, because both depend on it silently. Whoever next adds a way of filling these lists should know that the flag means at least one stored item.

Tests should pin the state as well as the exception. For both side lists, a refused element must throw InvalidOperationException and leave the children property false on a fresh block, and true on a block that already had items. An empty nested block must leave it false. A block holding only a primary run, given an empty secondary block, must report the run's origin. A merge with a mixed primary list must keep every item in order, and an ordinary merge of runs should give the same bounds as before.

@@ -104,19 +104,24 @@
                 }
                 if (textBlock.hasSecondary)
                 {
-                    // Going through AddSecondary sets hasSecondary and creates the list on first
-                    // use, and the same holds for AddPrimary below.
+                    // These items already belong to a side list, so they are carried over without
+                    // the type check that AddSecondary makes, and the same holds for the primary
+                    // items below. The bounds are refreshed once, at the end of this method.
+                    ArrayList items = new ArrayList();
                     for (int k = 0; k < textBlock.secondaryItems.Count(); k++)
                     {
-                        this.AddSecondary(textBlock.secondaryItems.GetAt(k));
+                        TextBlock.CollectSideItems(textBlock.secondaryItems.GetAt(k), items);
                     }
+                    this.StoreSecondary(items);
                 }
                 if (textBlock.hasPrimary)
                 {
+                    ArrayList items = new ArrayList();
                     for (int j = 0; j < textBlock.primaryItems.Count(); j++)
                     {
-                        this.AddPrimary(textBlock.primaryItems.GetAt(j));
+                        TextBlock.CollectSideItems(textBlock.primaryItems.GetAt(j), items);
                     }
+                    this.StorePrimary(items);
                 }
             }
             else if (element is ElementList)
@@ -152,88 +157,97 @@
 
     internal void AddPrimary(LayoutElement element)
     {
-        // The flag and the list are set up before the type check.
+        // The element is checked and flattened before anything in this block changes, so a refused
+        // element leaves no trace.
+        this.StorePrimary(TextBlock.FlattenSideElement(element));
+        this.UpdateBounds();
+    }
+
+    private void StorePrimary(ArrayList items)
+    {
+        // The list and the flag only appear together with a first item. Callers refresh the bounds.
+        if (items.Count == 0)
+        {
+            return;
+        }
+        if (this.primaryItems == null)
+        {
+            this.primaryItems = new ElementList();
+        }
+        foreach (LayoutElement item in items)
+        {
+            this.primaryItems.AddElement(item);
+        }
         this.hasPrimary = true;
-        if (this.primaryItems == null)
-        {
-            this.primaryItems = new ElementList();
-        }
-        if (element is Run)
-        {
-            this.primaryItems.AddElement(element);
-        }
-        else if (element is TextBlock)
+    }
+
+    private static void CollectSideItems(LayoutElement element, ArrayList items)
+    {
+        if (element is TextBlock)
         {
             // A nested TextBlock is flattened here: its main, secondary and primary items all land
-            // in this block's primary list, so their original grouping is not kept.
+            // in the one collected list, so their original grouping is not kept.
             TextBlock textBlock = (TextBlock)element;
             for (int i = 0; i < textBlock.Count(); i++)
             {
-                this.primaryItems.AddElement(textBlock.GetAt(i));
+                items.Add(textBlock.GetAt(i));
             }
             if (textBlock.hasSecondary)
             {
                 for (int j = 0; j < textBlock.secondaryItems.Count(); j++)
                 {
-                    this.primaryItems.AddElement(textBlock.secondaryItems.GetAt(j));
+                    items.Add(textBlock.secondaryItems.GetAt(j));
                 }
             }
             if (textBlock.hasPrimary)
             {
                 for (int k = 0; k < textBlock.primaryItems.Count(); k++)
                 {
-                    this.primaryItems.AddElement(textBlock.primaryItems.GetAt(k));
+                    items.Add(textBlock.primaryItems.GetAt(k));
                 }
             }
         }
         else
         {
-            // Only a Run or a TextBlock is accepted; any other element type throws.
+            items.Add(element);
+        }
+    }
+
+    private static ArrayList FlattenSideElement(LayoutElement element)
+    {
+        // Only a Run or a TextBlock is accepted; any other element type throws.
+        if (!(element is Run) && !(element is TextBlock))
+        {
             throw new InvalidOperationException("");
         }
+        ArrayList items = new ArrayList();
+        TextBlock.CollectSideItems(element, items);
+        return items;
+    }
+
+    internal void AddSecondary(LayoutElement element)
+    {
+        // This mirrors AddPrimary: all three lists of a nested block are poured into this block's
+        // secondary list.
+        this.StoreSecondary(TextBlock.FlattenSideElement(element));
         this.UpdateBounds();
     }
 
-    internal void AddSecondary(LayoutElement element)
-    {
+    private void StoreSecondary(ArrayList items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        if (this.secondaryItems == null)
+        {
+            this.secondaryItems = new ElementList();
+        }
+        foreach (LayoutElement item in items)
+        {
+            this.secondaryItems.AddElement(item);
+        }
         this.hasSecondary = true;
-        if (this.secondaryItems == null)
-        {
-            this.secondaryItems = new ElementList();
-        }
-        if (element is Run)
-        {
-            this.secondaryItems.AddElement(element);
-        }
-        else if (element is TextBlock)
-        {
-            // This mirrors AddPrimary: all three lists of the nested block are poured into this
-            // block's secondary list.
-            TextBlock textBlock = (TextBlock)element;
-            for (int i = 0; i < textBlock.Count(); i++)
-            {
-                this.secondaryItems.AddElement(textBlock.GetAt(i));
-            }
-            if (textBlock.hasSecondary)
-            {
-                for (int j = 0; j < textBlock.secondaryItems.Count(); j++)
-                {
-                    this.secondaryItems.AddElement(textBlock.secondaryItems.GetAt(j));
-                }
-            }
-            if (textBlock.hasPrimary)
-            {
-                for (int k = 0; k < textBlock.primaryItems.Count(); k++)
-                {
-                    this.secondaryItems.AddElement(textBlock.primaryItems.GetAt(k));
-                }
-            }
-        }
-        else
-        {
-            throw new InvalidOperationException("");
-        }
-        this.UpdateBounds();
     }
 
     private void UpdateBounds()
@@ -650,6 +664,8 @@
             // to the first primary item. It throws when neither side list has been set up.
             if (this.Count() == 0)
             {
+                // A side flag is only set once an item has been stored, so item 0 exists whenever
+                // the flag is true.
                 if (this.hasSecondary)
                 {
                     return this.secondaryItems.GetAt(0).Origin;
@@ -687,6 +703,7 @@
     {
         get
         {
+            // Like HasPrimaryChildren, this is true only when the list holds at least one item.
             return this.hasSecondary;
         }
     }
